The report information class keeps its state awkwardly. Four values are declared at the top and the chart type sits alone at the bottom. The comment on immutability is attached to just one of them. Each value is also assigned separately in the main constructor and the copy constructor, so a value added later and forgotten in the copy would silently default there. Please restructure the class so that its state is declared once and assigned in one place, and an incomplete copy is hard to write. Callers must notice nothing: same constructors, same property values, and the same exception for a null prototype.

The class is a small immutable holder for five values: id, name, disabled flag, update counter and optional chart type. Each value exists twice, as a private readonly field and as a public property whose getter only returns that field. None of the getters computes, validates or converts anything, so the field and property pairs carry no information that a single get-only property would not carry.

The layout makes this worse than plain verbosity. Four of the fields sit together at the top, while chartType is declared after the ChartType property at the very end. Someone reading the top block would reasonably conclude that the class holds four values. The summary that explains immutability is attached to the disabled field only, because a documentation comment belongs to the declaration that follows it, although its text speaks about all the fields.

The real risk is in the copy constructor. It repeats all five assignments by hand, and its own comment warns that a field left out would silently default in copies. That comment is accurate, but nothing enforces it. Readonly fields do not help here: the compiler accepts a class constructor that leaves a readonly field unassigned and simply leaves the default value in it.

As an example, suppose someone adds a description string, with a field, a property and a parameter on the five-argument constructor, and forgets the copy constructor. Under the present lines the class itself still builds once the four-argument overload passes something along. An object created with "Monthly summary" as its description then yields a copy whose description is null. No exception is thrown and nothing points at the omission.

So I want two things: one declaration per value, and one constructor body that does all the assigning. For the first, get-only auto-properties fit exactly. They can be assigned only during construction, so they give the same guarantee as the readonly fields. They need C# 6, and the file already uses nameof, which arrived in the same language version, so this asks nothing new of the build.

For the second, the copy constructor should chain to the five-argument constructor, just as the four-argument overload already does by passing null for the chart type. With the description example, the added required parameter makes the chained call in the copy constructor fail to compile until an argument is supplied. The protection has a limit: a parameter with a default value, or a property that never gets a parameter, would still slip through. It is nevertheless much stronger than a comment.

Chaining raises one difficulty, the null check. Today the copy constructor tests prototype in its body and throws ArgumentNullException before reading any field. A constructor initializer runs before the body, so leaving the test where it is would mean reading prototype.Id first and failing with a NullReferenceException. That would change what a caller sees, so the check has to move into the initializer itself.

I do this with a private static helper that returns the prototype or throws. C# evaluates arguments from left to right, so calling it in the first argument guarantees that the check happens before Name or any later property is read. It has to be static, because an initializer cannot use the instance under construction. Its parameter is also called prototype, so nameof still produces "prototype" as the parameter name in the exception. A throw expression would be shorter, but it needs C# 7, and I have no evidence in this code that the build allows that.

The alternative is to convert the properties and leave the copy constructor assigning all five values in its body. That is the smaller step, and it would tidy the declarations, but it keeps the one weakness that the existing comment openly admits. Turning the class into something with setters and an object initializer would be worse, since it would give up the immutability that lets a copy share its state safely.

For ordinary input the results are identical. Take an id, the name "Inactive users", disabled set to true, a counter of 42 and no chart type. Today the constructor stores these in the fields, the getters return them, and a copy reads the same five fields. Afterwards the constructor assigns the properties directly, and a copy passes Id, "Inactive users", true, 42 and null through the same constructor. For a null prototype, both forms throw ArgumentNullException naming prototype.

The public surface keeps its shape. The three constructor signatures stay, and each property keeps its name, type and public getter. ReportConvert builds these objects through both the four- and five-argument forms, and AppReportInfo derives from the class, so neither should need attention. The old fields were private, so a derived class could not have used them. Only code reading private fields through reflection would notice that they are gone, and the class carries no serialization attribute that suggests such use, so that is probably not a concern.

The comments have to follow the structure. The remark about immutability moves to the class itself, where it describes every value, and it now also says that the five-argument constructor is the single place of assignment. The warning in the copy constructor goes, because there is no longer a list of assignments to keep complete. The note that null means the report has no chart joins the ChartType summary. That puts it where callers read it, and the constructor parameter documentation inherits it from there.

A test should pin down the copy first: build an instance with non-default values for all five properties, copy it, and compare each property, so that swapped or missing arguments show up. A second case should use the four-argument constructor and check that ChartType is null both on the original and on its copy. A third should pass a null prototype and check for ArgumentNullException with ParamName equal to "prototype", since the order of evaluation in the initializer is the one subtle point here.

@@ -8,17 +8,12 @@
 	/// <summary>
 	/// Report information.
 	/// </summary>
+	/// <remarks>
+	/// An instance never changes after construction: every property is get-only and is assigned
+	/// in one place, the five-argument constructor, to which the other constructors chain.
+	/// </remarks>
 	public class ReportInfoDto
 	{
-		/// <summary>
-		/// Fields are readonly, so an instance never changes after construction; the copy
-		/// constructor relies on this to share the name string.
-		/// </summary>
-		private readonly bool disabled;
-		private readonly Guid id;
-		private readonly string name;
-		private readonly int usnChanged;
-
 		/// <summary>
 		/// Convenience overload for reports without a chart; ChartType is left null.
 		/// </summary>
@@ -37,11 +32,11 @@
 		/// <param name="chartType"><inheritdoc cref="ChartType" path="//summary"/></param>
 		public ReportInfoDto(Guid id, string name, bool disabled, int usnChanged, ADM_REPORTCHARTTYPE_ENUM? chartType)
 		{
-			this.id = id;
-			this.name = name;
-			this.disabled = disabled;
-			this.usnChanged = usnChanged;
-			this.chartType = chartType;
+			this.Id = id;
+			this.Name = name;
+			this.Disabled = disabled;
+			this.UsnChanged = usnChanged;
+			this.ChartType = chartType;
 		}
 
 		/// <summary>
@@ -49,81 +44,47 @@
 		/// </summary>
 		/// <param name="prototype">The prototype.</param>
 		public ReportInfoDto(ReportInfoDto prototype)
+			: this(RequirePrototype(prototype).Id, prototype.Name, prototype.Disabled, prototype.UsnChanged, prototype.ChartType)
 		{
-			// Copying from a null prototype is rejected up front rather than failing on the first
-			// field read.
+		}
+
+		/// <summary>
+		/// Gets the report Id.
+		/// </summary>
+		public Guid Id { get; }
+
+		/// <summary>
+		/// Gets the report name.
+		/// </summary>
+		public string Name { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the report is disabled.
+		/// </summary>
+		public bool Disabled { get; }
+
+		/// <summary>
+		/// Gets the number of updates that have occurred on the report object since Adaxes was installed.
+		/// </summary>
+		public int UsnChanged { get; }
+
+		/// <summary>
+		/// Gets the type of the report chart. Null means the report has no chart.
+		/// </summary>
+		public ADM_REPORTCHARTTYPE_ENUM? ChartType { get; }
+
+		/// <summary>
+		/// Rejects a null prototype. Used in the first argument of the chained constructor call,
+		/// which is evaluated before the other arguments read the prototype.
+		/// </summary>
+		private static ReportInfoDto RequirePrototype(ReportInfoDto prototype)
+		{
 			if (prototype == null)
 			{
 				throw new ArgumentNullException(nameof(prototype));
 			}
 
-			// Every field, including chartType, must be copied here; a field added to the class
-			// and left out would silently default in copies.
-			this.id = prototype.id;
-			this.name = prototype.name;
-			this.disabled = prototype.disabled;
-			this.usnChanged = prototype.usnChanged;
-			this.chartType = prototype.chartType;
+			return prototype;
 		}
-
-		/// <summary>
-		/// Gets the report Id.
-		/// </summary>
-		public Guid Id
-		{
-			get
-			{
-				return this.id;
-			}
-		}
-
-		/// <summary>
-		/// Gets the report name.
-		/// </summary>
-		public string Name
-		{
-			get
-			{
-				return this.name;
-			}
-		}
-
-		/// <summary>
-		/// Gets a value indicating whether the report is disabled.
-		/// </summary>
-		public bool Disabled
-		{
-			get
-			{
-				return this.disabled;
-			}
-		}
-
-		/// <summary>
-		/// Gets the number of updates that have occurred on the report object since Adaxes was installed.
-		/// </summary>
-		public int UsnChanged
-		{
-			get
-			{
-				return this.usnChanged;
-			}
-		}
-
-		/// <summary>
-		/// Gets the type of the report chart.
-		/// </summary>
-		public ADM_REPORTCHARTTYPE_ENUM? ChartType
-		{
-			get
-			{
-				return this.chartType;
-			}
-		}
-
-		/// <summary>
-		/// Null means the report has no chart, as set by the four-argument constructor.
-		/// </summary>
-		private readonly ADM_REPORTCHARTTYPE_ENUM? chartType;
 	}
 }
